When no GPS fix arrives within three seconds of starting a survey, the visit page silently opens the survey form without any position. The user is never told the position is missing and cannot try again, so surveys can end up unlocated without anyone noticing. On a timeout, the user should be able to start without a position, retry the location, or give up.

Today, starting a survey checks that GPS is on, clears the worklist values and then requests a location through `LocationManager.Instance.GetLocation()` with `Timeout(TimeSpan.FromSeconds(3))`. If nothing arrives in time, the error handler sees a `TimeoutException` and immediately pushes `SurveyFormPage(tour.Id, null)`. Every other error is tracked and shown. A slow fix therefore looks exactly like a normal start, except the survey has no coordinates. That is the gap: the decision to go without a position belongs to the user, and nothing lets them wait a little longer.

I want a three-way choice, so I use `DisplayActionSheet` rather than `DisplayAlert`. `DisplayAlert` returns only a bool and would force me to merge cancelling with one of the other two outcomes. The sheet gets "Annuler" as its cancel button and two options: start without a position, or retry. The option texts are compared to the returned string, so I keep them in two private constants next to the other fields. That way the sheet and the comparisons cannot drift apart. For the retry, I call `OnNewSurveyClicked(sender, e)` again rather than resubscribing to `GetLocation` inside the handler. It rechecks that GPS is still enabled, which matters if the user switched it off meanwhile. It also reuses the same locating state and timeout. The repeated `DeleteAllValueElementWorkList` is harmless because no survey has started since the first clear.

The `Finally(() => SetLocating(false))` stays. Because the error lambda is async, it probably returns at its first await, so the button is restored while the sheet is open. A retry then puts it back into the "Localisation..." state through `SetLocating(true)`. Each retry adds another subscription to `disposables`, just as each tap does today. If the sheet is dismissed without a choice, the result is either the cancel text or null. Neither matches an option, so nothing happens and the user stays on the page with the button usable. Non-timeout errors and the success path are untouched. The comment in the error handler and the file header both say a timeout still opens the form, so both need to describe the choice instead.

Take a tap with GPS on. If a fix arrives within three seconds, the form opens with that location, as before. If nothing arrives within three seconds, the form currently opens at once with a null location. With the change, the sheet appears instead. "Démarrer sans position" pushes the same `SurveyFormPage(tour.Id, null)` with the same `Dismiss = () => LoadTour(tourId)` as today. "Réessayer" runs the GPS check and a fresh three-second request. "Annuler" opens nothing.

A test should pin these cases down: a simulated timeout must not push a modal until an option is chosen. Choosing the start option must push exactly one form with a null location, and choosing retry must issue a second location request. Cancelling must leave the navigation stack unchanged and the button interactive.

@@ -4,8 +4,8 @@
  * field that the other handlers read. Each data call is an observable that runs on the task pool,
  * is observed on the main thread, and is added to the shared disposables container. A new survey
  * first clears the worklist values, then waits up to three seconds for a GPS fix and opens the
- * survey form as a modal. The form's Dismiss callback reloads the visit so the labels stay
- * current.
+ * survey form as a modal. Without a fix in time, the user chooses to start without a position,
+ * retry or cancel. The form's Dismiss callback reloads the visit so the labels stay current.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,6 +44,12 @@
         /// </summary>
         private TourEntity tour;
         private bool _dejaAffiche;
+
+        /// <summary>
+        /// Options offered when no GPS fix arrives in time; the returned text is compared to them.
+        /// </summary>
+        private const string ChoiceStartWithoutLocation = "Démarrer sans position";
+        private const string ChoiceRetryLocation = "Réessayer";
 
         /// <summary>
         /// Handlers are attached here rather than in OnAppearing, so returning to the page does not
@@ -287,15 +293,26 @@
                                           },
                                           async throwable =>
                                           {
-                                              // A timeout still opens the form, with a null
-                                              // location. Any other error is tracked and shown,
-                                              // and no form opens.
+                                              // A timeout lets the user start the form with a null
+                                              // location, retry the whole flow or cancel. Any other
+                                              // error is tracked and shown, and no form opens.
                                               if(throwable is TimeoutException)
                                               {
-                                                  await Navigation.PushModalAsync(new SurveyFormPage(tour.Id, null)
+                                                  string choice = await DisplayActionSheet("Aucune position GPS obtenue", "Annuler", null,
+                                                                                           ChoiceStartWithoutLocation, ChoiceRetryLocation);
+
+                                                  if(choice == ChoiceStartWithoutLocation)
                                                   {
-                                                      Dismiss = () => LoadTour(tourId)
-                                                  });
+                                                      await Navigation.PushModalAsync(new SurveyFormPage(tour.Id, null)
+                                                      {
+                                                          Dismiss = () => LoadTour(tourId)
+                                                      });
+                                                  }
+                                                  else if(choice == ChoiceRetryLocation)
+                                                  {
+                                                      // Rechecks the GPS and requests a new fix.
+                                                      OnNewSurveyClicked(sender, e);
+                                                  }
                                               }
                                               else
                                               {
